Comparing two builds that carry the same eight-digit date but different four-digit times currently reports them as equal, so a caller cannot tell a morning build from a later one of the same day. Callers should be able to ask for the time to count as well. Anyone who does not ask must get today's answers, and builds already treated as equivalent must stay equal.

CompareBuilds works through a fixed order of checks: identical build texts, the equivalence table, release numbers, then the eight-digit group. The pattern used in that last step already captures the four digits after the underscore as its second group, but the comparison ignores them. Once importantVal1 equals importantVal2 the method returns Equal straight away, and the comment above the pattern says as much. The eight digits look like a date and the four like a time of day, so two builds from one day probably differ in a way some callers care about, and today they have no means of asking.

I don't want to make the time count for everybody. The present comment states the coarse result as intended behaviour, and existing callers probably rely on it, for instance to avoid treating two builds of the same day as a mismatch. An optional third argument that is off by default keeps every two-argument call compiling and returning what it does now. A separate comparison method would have to repeat the order of checks, and the two could then drift apart. A new enum value for "same day, different time" would be worse, because code that tests for Equal would stop matching.

The right spot for the finer check is inside the branch where the eight-digit values are equal. There the date has already failed to separate the builds, so the time can only break a tie and never override an older or later date. Take "12345678_0100(a)" and "12345678_0900(b)": the present lines give Equal. With the option set, 100 is less than 900, so the result is Older, and swapping the arguments gives Later. Without the option the answer remains Equal. For "12345677_0900(a)" against "12345678_0100(a)" the answer is Older either way, since the eight digits settle it first.

A few cases need care. If the times are equal too, as in "12345678_0100(a)" and "12345678_0100(b)", neither new condition holds and the code falls through to the existing Equal; the text in parentheses still carries no order. Parsing the second group is safe because the pattern admits exactly four ASCII digits, and leading zeros do no harm. Pairs in the equivalence table are settled before this step, so they stay Equal even when their times differ, which is the point of having that table. Strings that don't fit the pattern never reach the new check, so the option has no effect on them.

The two comments that describe the order of checks and the Equal example have to mention the option, otherwise they become false. A test should pin the same-day pair in both argument orders with the option on, the same pair with it off, equal times with different trailing text, and one equivalent pair with the option on.

@@ -140,10 +140,17 @@
             return iBuildNumber;
         }
 
-        public static BuildComparisonEnum CompareBuilds(string build1, string build2)
+        /// <summary>
+        /// Tells whether build1 is older than, equal to or later than build2. With
+        /// compareBuildTime set, builds whose eight-digit groups match are ordered by the four
+        /// digits after the underscore; without it they are Equal. Pairs in the equivalence table
+        /// are Equal either way.
+        /// </summary>
+        public static BuildComparisonEnum CompareBuilds(string build1, string build2, bool compareBuildTime = false)
         {
             // Checks in order: identical build texts, the equivalence table, release numbers, the
-            // eight-digit group, and finally equal release numbers.
+            // eight-digit group, the four-digit group if compareBuildTime is set, and finally
+            // equal release numbers.
             if (build1 == null)
             {
                 throw new ArgumentNullException("build1");
@@ -208,9 +215,9 @@
             }
 
             // Both strings need eight digits, an underscore, four digits and a parenthesised text;
-            // only the eight digits are compared as a number, so "12345678_0100(a)" and
-            // "12345678_0900(b)" are Equal, and "12345677_0100(a)" against "12345678_0100(a)" is
-            // Older.
+            // the eight digits are compared as a number first, so "12345677_0100(a)" against
+            // "12345678_0100(a)" is Older. "12345678_0100(a)" and "12345678_0900(b)" are Equal
+            // unless compareBuildTime is set, in which case the first is Older.
             Regex regex3 = new Regex(".*([0-9]{8})_([0-9]{4})\\((.+)\\)");
             Match match = regex3.Match(build1);
             Match match2 = regex3.Match(build2);
@@ -224,6 +231,20 @@
                 }
                 else if (importantVal1 == importantVal2)
                 {
+                    if (compareBuildTime)
+                    {
+                        // The eight digits match, so the four digits after the underscore decide.
+                        int buildTime1 = int.Parse(match.Groups[2].Value);
+                        int buildTime2 = int.Parse(match2.Groups[2].Value);
+                        if (buildTime1 < buildTime2)
+                        {
+                            return BuildComparisonEnum.Older;
+                        }
+                        else if (buildTime1 > buildTime2)
+                        {
+                            return BuildComparisonEnum.Later;
+                        }
+                    }
                     return BuildComparisonEnum.Equal;
                 }
                 else if (importantVal1 > importantVal2)
